A control in the mouse chain is only told when the cursor has truly left its visible area; it has no way to ask whether the cursor is over it right now. A receiver that wants to update hover state during a move, or after a child reports leaving, has to redo the clipping math itself. Let receivers ask the handler directly, using the same area that decides a leave.

Today onMouseSBLeft works out the receiver's visible area inline. It takes the receiver's client rectangle in screen coordinates and, when the control has a parent, intersects it with the parent's client rectangle in screen coordinates. It then tests Cursor.Position against that rectangle. The rectangle lives only in a local variable, so it is used once, to decide whether receiver.OnMouseLeft should be called, and then thrown away. A receiver that wants to know "is the cursor over me?" during OnMouseMsg or OnMouseLeft has nothing to call. It would have to copy the RectangleToScreen/Intersect logic. A copy risks drifting from the one that decides leaving, and then a control could believe it is hovered while the chain already treats it as left, or the other way round.

I want one definition of the visible area that both the leave logic and receivers use. So I am moving the computation into a public read-only property on SBH that returns the clipped screen rectangle. Next to it goes a boolean property that tests Cursor.Position against it. onMouseSBLeft then reads the rectangle from the property instead of building it. It still reads Cursor.Position first, keeps the early return when an ancestor reports leaving, and keeps the same Contains test. The leave behaviour stays exactly as it is. I also considered making onMouseSBLeft itself callable, but it has side effects: it calls OnMouseLeft on the receiver and recurses into the parents. A plain query must not fire callbacks.

Here is an example. The receiver's client area sits at screen (100,50) with size 200x100, and its parent's client area sits at (0,0) with size 250x120. The intersection is X 100, Y 50, width 150, height 70. With the cursor at (260,60), the new boolean is false, and the leave path still calls OnMouseLeft, as it does now. With the cursor at (120,60), the boolean is true and the leave path still suppresses OnMouseLeft. A cursor at exactly (250,60) counts as outside, because Rectangle.Contains treats the right edge as exclusive. This matches the current leave test, since both use the same call.

Edge cases: when the control has no parent, the rectangle is just its own client area in screen coordinates, as before. When the intersection is empty, for example a child scrolled fully out of its parent's view, Intersect yields an empty rectangle and the boolean is false for any cursor position. Like the mouse handlers of SBH, the properties assume the receiver is a Control. The constructor comment already states that requirement, so I add no new check. Clipping still stops at the immediate parent. Deeper ancestors are not considered, because the leave logic did not consider them either, and the two must agree.

A test should pin down three things. First, the rectangle equals the parent-clipped client area for a nested control. Second, the boolean flips exactly at the right and bottom edges. Third, OnMouseLeft is still raised or suppressed in the same cursor positions as before.

@@ -118,6 +118,33 @@
                 (sender as Control).MouseLeave -= new EventHandler(OnMouseLeave);
             }
         }
+
+        /// <summary>
+        /// The receiver's visible area in screen coordinates: its client area clipped to the
+        /// client area of its parent control. The same area decides when the mouse has left.
+        /// </summary>
+        public Rectangle VisibleScreenBounds
+        {
+            get
+            {
+                Control control = receiver as Control;
+                Rectangle bounds = control.RectangleToScreen(control.ClientRectangle);
+                if (control.Parent != null)
+                {
+                    Rectangle inset = control.Parent.RectangleToScreen(control.Parent.ClientRectangle);
+                    bounds.Intersect(inset);
+                }
+                return bounds;
+            }
+        }
+
+        /// <summary>
+        /// True if the cursor is inside the receiver's visible area, also when it is over a child control.
+        /// </summary>
+        public bool IsMouseOver
+        {
+            get { return VisibleScreenBounds.Contains(Cursor.Position); }
+        }
         #endregion
 
         #region internal
@@ -150,14 +177,7 @@
         {
             bool success = true;
             Point mouse = Cursor.Position; //use Cursor because (sender as Control).PointToClient(Cursor.Position) does not work when the mouse leaves
-            // Visible area in screen coordinates: the client area clipped to the parent's client
-            // area.
-            Rectangle bounds = (receiver as Control).RectangleToScreen((receiver as Control).ClientRectangle);
-            if ((receiver as Control).Parent != null)
-            {
-                Rectangle inset = (receiver as Control).Parent.RectangleToScreen((receiver as Control).Parent.ClientRectangle);
-                bounds.Intersect(inset);
-            }
+            Rectangle bounds = VisibleScreenBounds;
             // If an ancestor reports that the cursor left its own area, this receiver's
             // OnMouseLeft is not called.
             if (parent != null && parent.SBH.onMouseSBLeft(receiver))
